Diagrams and diagram definitions can be stored under the same key, but deletion takes only a key and always prefers the diagram. A caller who means to delete the definition "Main" loses the diagram "Main" instead, the definition stays, and the call reports success. Deleting must never guess. When a key belongs to both, a delete by key alone should fail with InvalidOperationException and leave both entries in place. Callers of this provider also need a way to say which of the two they mean, using the same defType names retrieval accepts. Deleting a key held by one kind, or by none, should work as it does today.

The provider keeps two dictionaries, DiagramArray and DiagramDefinitionArray, and its header says that they are keyed independently, so a diagram and a definition may share a key. Create and Update pick the dictionary from the runtime type of the value, and Retrieve picks it from defType. Delete is the only operation that has neither a value nor a defType to go on, and it makes up for that with a fixed order: diagram first, definition second.

That order is harmless while a key lives in one dictionary only. It goes wrong in exactly the case the header allows. With "Main" in both, DeleteAsync(Contents.Diagrams, "Main") finds the key in DiagramArray, removes the diagram and never reaches the else branch. If the caller wanted the definition gone, the wrong entry has been destroyed, the right one is still there, and the completed task says that all is well.

The present comment describes a second delete that removes the definition. That is no remedy for someone who wants only the definition removed, because the diagram has to go first. The only way round it is to retrieve the diagram, delete twice and store the diagram again, which nobody should have to know about. So there are two faults: the call guesses without saying so, and the caller has no means of stating the intent.

For the first fault I want the key-only delete to look in both dictionaries before touching either. If both hold the key, it throws InvalidOperationException and removes nothing. That is the exception this class already uses for requests it cannot route, such as a wrong content value or an unknown defType, so it fits here. I give this one a message, because otherwise it would look the same as the wrong-content failure a few lines above it, and the remedy is quite different.

For the second fault I add an overload of DeleteAsync that takes defType after the key, in the same order of parameters as RetrieveAsync. "Diagram" removes from DiagramArray, "DiagramDefinition" removes from DiagramDefinitionArray, and anything else, null included, throws InvalidOperationException as retrieval does. A caller who can read an entry therefore already knows the name needed to delete it.

I considered letting the key-only delete remove both entries. It would be simple and free of ordering, but it turns one possible wrong deletion into a certain one whenever the caller meant a single entry. Swapping the order only moves the loss from diagrams to definitions. Forbidding shared keys at creation would contradict what the header promises and could reject data that is stored without trouble today. Refusing the ambiguous case is the only choice that loses nothing.

The new overload cannot be an override, since the signature with a key alone is the one that carries the override keyword here. Code that holds the provider only as ProviderMMBase will probably not reach the version with defType and will need the concrete type for a shared key. I accept that: such code now gets a clear failure where it used to lose a diagram unnoticed, and widening the base class would probably touch every other provider. Whether it deserves a place there can be decided separately.

There is one deliberate change in behaviour to keep in mind. Anyone who clears a shared key by calling the key-only delete twice will now get an exception on the first call. They need one call per kind instead. Whether any caller does this still has to be checked, but the old sequence depended on the hidden order, and the replacement states what it does.

Taking "Main" in both dictionaries, the present lines remove the diagram and leave the definition. Under the new lines hasDiagram and hasDefinition are both true, so the key-only call throws and both entries survive. DeleteAsync(Contents.Diagrams, "Main", "DiagramDefinition") then removes the definition and leaves the diagram. After that the key is no longer ambiguous, so a key-only delete of "Main" succeeds and removes the diagram.

For a key "Flow" held only as a definition, nothing changes: hasDiagram is false, hasDefinition is true, and the definition is removed. A key in neither dictionary is still ignored and the task completes. The overload with defType treats an absent key the same way, because Remove on a dictionary returns false and does not throw. It also does not fall back to the other dictionary: asking for the diagram "Flow" leaves the definition "Flow" alone, which is the whole point of naming the kind.

The two defType names would now appear in both retrieval and deletion, and a spelling that drifted in one of them would break the match between the two. I move them into private constants and use those as case labels in both switches. The values stay "Diagram" and "DiagramDefinition", so retrieval accepts the same strings, and a missing key there still fails at the same indexer. The header sentence about the lookup order and the comment about deleting twice both become false, so they are rewritten to describe the refusal and the choice by defType.

A test should store a diagram and a definition under one key, check that the key-only delete throws InvalidOperationException, and check that both can still be retrieved. It should then delete by each defType in turn and confirm that only the named entry goes. Further cases worth pinning are a key held by one kind only, an absent key with and without defType, a named kind whose key exists only in the other dictionary, and an unknown or null defType. Since the storage is a shared singleton, the tests should use their own keys or clean up after themselves.

@@ -2,9 +2,10 @@
  * Stores diagrams and diagram definitions, as AlfaDiagramArray and AlfaDiagramDescriptionArray
  * objects, in two separate dictionaries of the shared AlfaInMemoryStorage singleton under the
  * Diagrams content value. Create and Update route by the runtime type of the value, and Retrieve
- * routes by the defType string. Delete looks the key up in DiagramArray first and in
- * DiagramDefinitionArray second. The two dictionaries are keyed independently, so a diagram and a
- * definition may share a key.
+ * routes by the defType string. The two dictionaries are keyed independently, so a diagram and a
+ * definition may share a key. Delete accepts the same defType string as Retrieve to choose between
+ * them. Delete by key alone removes the single entry that has the key, and throws
+ * InvalidOperationException without removing anything when both dictionaries hold it.
  */
 using QuanoLix;
 using AlfaCore;
@@ -15,6 +16,11 @@
 {
     public class AlfaInMemoryDiagramsProvider : ProviderMMBase
     {
+        // The defType names that RetrieveAsync and DeleteAsync accept. Callers pass these strings, so
+        // the values must not change.
+        private const string DiagramDefType = "Diagram";
+        private const string DiagramDefinitionDefType = "DiagramDefinition";
+
         private readonly AlfaInMemoryStorage _storage;
 
         public AlfaInMemoryDiagramsProvider()
@@ -52,15 +58,48 @@
             {
                 throw new InvalidOperationException();
             }
-            // Each call removes at most one entry. With key "Main" in both dictionaries, the first
-            // delete removes the diagram and a second delete removes the definition.
-            if (_storage.DiagramArray.ContainsKey(key))
+            // The key alone does not say which kind is meant. With key "Main" in both dictionaries
+            // nothing is removed, and the caller has to use the overload that takes a defType.
+            bool hasDiagram = _storage.DiagramArray.ContainsKey(key);
+            bool hasDefinition = _storage.DiagramDefinitionArray.ContainsKey(key);
+            if (hasDiagram && hasDefinition)
+            {
+                throw new InvalidOperationException(
+                    "The key belongs to both a diagram and a diagram definition. Pass a defType to choose one.");
+            }
+
+            if (hasDiagram)
             {
                 _storage.DiagramArray.Remove(key);
             }
-            else if (_storage.DiagramDefinitionArray.ContainsKey(key))
+            else if (hasDefinition)
             {
                 _storage.DiagramDefinitionArray.Remove(key);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        // Deletes only from the dictionary that defType names, so a diagram and a definition that
+        // share a key can be removed separately.
+        public Task DeleteAsync(AlfaMetaModelInfo.Contents content, string key, string defType)
+        {
+            if (content != AlfaMetaModelInfo.Contents.Diagrams)
+            {
+                throw new InvalidOperationException();
+            }
+            // Remove ignores a missing key. There is no fallback to the other dictionary. Any other
+            // defType, including null, throws InvalidOperationException.
+            switch (defType)
+            {
+                case DiagramDefType:
+                    _storage.DiagramArray.Remove(key);
+                    break;
+                case DiagramDefinitionDefType:
+                    _storage.DiagramDefinitionArray.Remove(key);
+                    break;
+                default:
+                    throw new InvalidOperationException();
             }
 
             return Task.CompletedTask;
@@ -81,8 +120,8 @@
             {
                 // A missing key throws KeyNotFoundException here, after defType has chosen the
                 // dictionary.
-                case "Diagram": cm = CastType<T>(_storage.DiagramArray[key]); break;
-                case "DiagramDefinition": cm = CastType<T>(_storage.DiagramDefinitionArray[key]); break;
+                case DiagramDefType: cm = CastType<T>(_storage.DiagramArray[key]); break;
+                case DiagramDefinitionDefType: cm = CastType<T>(_storage.DiagramDefinitionArray[key]); break;
                 default:
                     throw new InvalidOperationException();
             }
